Reading a measurement directory goes wrong when the directory page is unwritten or damaged. A 512-byte page that claims 255 measurements makes the conversion fail with an index error, because that many start pages do not fit in it. A page whose start pages are out of order, or lie beyond the total page count, quietly yields ranges that end well before they begin. Such a directory should be treated as unreadable and give an empty list. Valid directories, including ones with measurements that hold no pages, must convert exactly as they do today.

Convert takes the number of measurements straight from byte 0 of the stream and then reads one big-endian 16-bit start page per measurement, beginning at offset 4. Nothing compares that count with the amount of data at hand. The comment beside the read already says it: with 255 entries the reads end at byte 513, which is past the 512-byte minimum. So the method trusts the one byte that is most likely to be wrong when the directory is bad.

The case is easy to reach in principle. Flash that has been erased and not written usually reads as 0xFF, so an empty directory page would claim 255 measurements. With 512 such bytes, the first 254 entries use bytes 4 to 511, and the last one asks for byte 512. That access throws an IndexOutOfRangeException. The read-out code passes its page data directly to Convert and takes the list that comes back, so the failure surfaces there instead of as "no measurements".

The second weakness is quieter. The end of each measurement is derived from the start of the following one, and the last end is the total page count minus one. If the starts do not ascend, the subtraction still works but the result means nothing. Take a count of 3, a total of 300 and starts 0, 250 and 100. Today that gives 0 to 249, then 250 to 99, then 100 to 299. The middle range runs backwards, and the first overlaps the third. A caller that sizes a read from last minus first would probably get a negative length.

For the count I want a check before any entry is read: the four header bytes plus two bytes per entry must fit into the stream. I compare against the actual stream length and not the fixed 512, because a longer buffer can hold 255 entries and converts today. At 512 bytes, 254 entries need exactly 512 and pass, while 255 need 514 and are refused. Clamping the count to what fits would avoid the exception too, but for an erased page it would hand back 254 ranges starting at page 65535, which is worse than nothing.

For the order I check the finished ranges instead of the raw starts. By then both rules, each start against the next and the last start against the total, have become one relation between the first and last page of a single range, so one short loop covers them. The bound needs care. Two equal neighbouring starts describe a measurement without pages, and its end is one less than its start. The same happens when the last start equals the total. Those results exist today and may be legitimate, so only an end lower than start minus one counts as broken. Starts 0, 100 and 100 with a total of 300 therefore still give 0 to 99, 100 to 99 and 100 to 299.

When the order is broken I drop the whole list and not only the backwards entry. With starts 0, 250 and 100 there is no way to tell whether 250 or 100 is the wrong value, and the neighbouring range takes its end from the same doubtful number. A shortened list would also look complete to whoever receives it. The empty list is already what the method returns early for a stream it cannot use, so callers meet no new kind of result, and I prefer that to a new exception.

In the two examples, the erased 512-byte page now stops at the count check, since 514 is more than 512, and returns an empty list. The directory with starts 0, 250 and 100 passes the count check, because it needs only 10 bytes, then fails on the middle range, since 99 is less than 249, and comes back empty as well. A sound directory with starts 0, 100 and 250 and a total of 300 keeps its ranges 0 to 99, 100 to 249 and 250 to 299.

The offsets 4 and 2 now matter in two places, the fit check and the read loop, so I give them names next to the stream length and use them in both. The remark about reads ending at byte 513 becomes false and has to be reworded, and the description of the return value should say when the list is empty. One limit remains: a buffer longer than 513 bytes filled with 0xFF passes both checks and still gives 255 ranges without pages, as it does now.

Tests should pin down 254 and 255 entries in 512 bytes, 255 entries in 514 bytes, a decreasing start, a last start above the total, and the equal-start cases that must survive. One assumption still has to be checked against the device: that it never lets measurements wrap round to the beginning of the flash. A wrapped directory would have a decreasing start and would now be refused, although its ranges are already unusable in their present form.

@@ -32,6 +32,16 @@
 		private const int m_streamLength = 512;
 
 		/// <summary>
+		/// the length of the header, which lies in front of the start pages.
+		/// </summary>
+		private const int m_headerLength = 4;
+
+		/// <summary>
+		/// the length of one single start page entry.
+		/// </summary>
+		private const int m_entryLength = 2;
+
+		/// <summary>
 		/// gets the length that the stream must have, for being readable.
 		/// </summary>
 		public static int streamLength
@@ -44,7 +54,11 @@
 		/// MemoryMeasurementRanges for offline-handling.
 		/// </summary>
 		/// <param name="stream">The original stream.</param>
-		/// <returns>Continuous list of MemoryMeasurementRanges</returns>
+		/// <returns>
+		/// Continuous list of MemoryMeasurementRanges. The list is empty if the stream is too
+		/// short, if it cannot hold the number of measurements it claims, or if its start pages
+		/// are out of order.
+		/// </returns>
 		public static List<MemoryMeasurementRange> Convert(byte[] stream)
 		{
 			List<MemoryMeasurementRange> ret = new List<MemoryMeasurementRange>();
@@ -56,17 +70,23 @@
 			}
 			// Byte 0 holds the number of measurements, so at most 255. Byte 1 is not read.
 			int number = stream[0];
+			// A count whose start pages do not fit into the stream, like 255 in 512 bytes, comes
+			// from an unwritten or damaged directory. Nothing in it can be trusted.
+			if (stream.Length < m_headerLength + number * m_entryLength)
+			{
+				return ret;
+			}
 			ret.Capacity = number;
 			// Bytes 2 and 3 form a big-endian total page count. For example, 0x01 0x2C gives 300.
 			int total_files = (stream[2] << 8) | stream[3];
-			int index = 4;
+			int index = m_headerLength;
 			for (int i = 0; i < number; i++)
 			{
 				ret.Add(new MemoryMeasurementRange());
 				// Each start page is a big-endian 16-bit value, two bytes per entry starting at
-				// offset 4. With 255 entries the reads end at byte 513, past a 512-byte minimum.
+				// offset 4. The check above makes sure that all entries lie within the stream.
 				ret[i].firstPageIndex = (stream[index] << 8) | stream[index + 1];
-				index += 2;
+				index += m_entryLength;
 			}
 			if (number > 0)
 			{
@@ -79,8 +99,34 @@
 				// The last measurement runs up to the total page count minus one. With a total of
 				// 300 it ends at page 299.
 				ret[number - 1].lastPageIndex = total_files - 1;
+				// Each end is taken from the following start, so one wrong start page spoils two
+				// ranges. It is not known which one is wrong, so the whole directory is refused.
+				if (!AreRangesInOrder(ret))
+				{
+					ret.Clear();
+				}
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Checks that no measurement starts behind the start of the following one, and that
+		/// the last measurement does not start behind the total page count.
+		/// </summary>
+		/// <param name="ranges">The complete list of MemoryMeasurementRanges.</param>
+		/// <returns>True if all ranges are in order, otherwise false.</returns>
+		private static bool AreRangesInOrder(List<MemoryMeasurementRange> ranges)
+		{
+			foreach (MemoryMeasurementRange range in ranges)
+			{
+				// A measurement without pages ends one page before its own start. That is still
+				// in order, anything lower is not.
+				if (range.lastPageIndex < range.firstPageIndex - 1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
